While the battery is below 10 percent, the low-battery status goes out at most once an hour. A phone that reports at 9 percent can therefore run almost empty, or die, without another word, and that is when the people watching over the user most need to hear from it. We want one further low-battery status as soon as a check finds the level below 5 percent, even within the hour. It must not repeat every minute, and it becomes available again only after the level has risen above 15 percent. The hourly limit then counts from the latest status sent.

The battery part of the check knows two levels today. Above 15 percent it sets the last send time back by 99 hours, so the next low reading sends at once. Below 10 percent it sends if more than 60 minutes have passed since the last send. Nothing distinguishes 9 percent from 2 percent, so once a status has gone out, the rest of the discharge is silent until the hour is over.

That silence is the gap. The check runs every minute, so the code sees the level fall almost as it happens, but the only question it asks below 10 percent is how old the last send is. An old phone under load can plausibly go from 9 percent to nothing within that hour, and then the last thing anyone hears is a status sent while there was still some charge left.

A concrete run shows it. A status goes out at 10:00 with the level at 8 percent. At 10:20 the level is 4 percent. Under the present lines the difference is 20 minutes, which is not greater than 60, so nothing is sent; the earliest next send is the check at 11:01. With the new lines, 4 is below the critical limit of 5 and no critical report has been made, so a status goes out at 10:20.

What follows matters as much. That send records 10:20 as the last send time and marks the critical level as reported. At 10:21, still at 4 percent, the hour is not over and the mark is set, so nothing goes out. If the phone is still alive at 11:21 with 2 percent, 61 minutes have passed and the ordinary hourly send applies. So the regular send that would have come at 11:01 moves to 11:21. I accept that, because the limit is about spacing statuses, and the extra one counts as a status.

Simply shortening the interval for all low readings would be the smaller alternative. It would produce more traffic from every phone between 5 and 10 percent, where an hourly status is adequate, and it would still leave a delay after the drop below 5. Making the interval depend on the level has the same delay in a milder form. Remembering whether the critical level has been reported gives an immediate send at the moment that matters and costs a single boolean.

The mark needs hysteresis for the same reason the send time does. A level hovering between 4 and 6 percent must not produce a status on each crossing. Clearing the mark in the existing branch above 15 percent gives both kinds of send one rule for becoming available again. A short charge from 4 to 12 percent and back therefore stays under the hourly limit, which matches how the middle band already works.

The mark has to be set on any send made while the level is critical, not only on one that the critical rule triggered. Take a phone that was last checked at 80 percent and is next found at 3 percent. The send time is 99 hours back, so the ordinary rule sends at once, today and afterwards. If that send left the mark unset, the check a minute later would send a second status for the same situation. Setting it whenever a critical level is sent avoids the duplicate, and when both rules hold in one check there is still just one send.

Boundaries stay strict. At exactly 5 percent the level is low but not critical, just as exactly 10 percent is not low and exactly 15 percent does not reset anything. I keep the low test written as a less-than comparison around the whole decision, so the set of levels that can lead to a send is the same as now.

The present lines read the battery level twice, once for each comparison. With a third comparison I prefer to read it once, so that the reset, the low test and the critical test all judge the same value. Otherwise a level changing between reads could mark a critical report on the strength of one value and send on another.

The decision now holds more than belongs in the middle of the check, between the start times and the emergency test. I move it into its own awaited method, which also takes over the current time that only the battery part of those lines uses. It is awaited at the same point, before the emergency test, so the order of work within a check is kept and a failing send still surfaces at that point. Returning a task needs the matching namespace import.

A failed send is worth a thought. The existing comment says the time is recorded before the send is awaited, so a failure waits an hour. I record the critical mark at the same place, so a failed critical send behaves alike and is not retried every minute; the next attempt comes from the hourly rule. The status itself goes through the same low-battery call, so the receiving side probably only notices that one can arrive earlier. The observer is reached through the service container and the state manager as an interface, and no public member changes.

Tests should drive the battery and clock services and count the sends. The cases I want pinned are 8 percent followed by 4 percent twenty minutes later giving two sends, another minute at 4 percent giving none, a first low reading at 3 percent giving exactly one over two checks, a fall to exactly 5 percent within the hour giving none, and a recovery to 12 percent leaving the critical report spent while 16 percent makes it available again.

@@ -1,13 +1,15 @@
 /*
  * Runs a check once at Run and then on a one-minute timer. The check sends a low-battery status
  * and times out fired emergency, lifecheck and mandown events. The battery level uses hysteresis:
- * below 10 percent it sends at most once per hour, and only rising above 15 percent re-arms an
- * immediate send. An event fired more than 60 minutes ago is cancelled through the state machine
+ * below 10 percent it sends at most once per hour, with one extra send when the level is first
+ * found below 5 percent, and only rising above 15 percent re-arms an immediate send of either
+ * kind. An event fired more than 60 minutes ago is cancelled through the state machine
  * and a dialog is shown, with IsTimeoutDialogOpened set while it is open. A semaphore makes
  * overlapping checks wait for one another.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using VALSAFEN.Mobile.Common.Configuration;
 using VALSAFEN.Mobile.Common.Extensions;
 using VALSAFEN.Mobile.Common.Helpers;
@@ -20,6 +22,7 @@
 {
     public class EventObserver : IEventObserver
     {
+        private const int CriticalBatteryLevelPercents = 5;
         private const int LowBatteryLevelPercents = 10;
         private const int ResetLowBatteryLevelPercents = 15;
         private const int EventLifetimeMin = 60;
@@ -32,6 +35,8 @@
         private IDateTimeService _dateTimeService;
         private readonly IBatteryService _batteryService;
         private DateTime _lowBatteryLastSentTime;
+        // True once a status was sent below the critical level, until the level is reset.
+        private bool _isCriticalBatteryReported;
 
         public EventObserver(IDateTimeService dateTimeService, IBatteryService batteryService,
             IApplicationStatusService applicationStatusService, ITimerService eventTimer, IDialogService dialogService)
@@ -84,28 +89,7 @@
                 var mandownEventTime =
                     StateMachine.StateHolder.MandownStartedTimeSpan.ToUnixTime().ToLocalTime();
 
-                var nowTime = _dateTimeService.GetNowDateTime();
-
-                // Between 10 and 15 percent neither branch changes the send time, so the
-                // once-per-hour limit survives a small recovery.
-                if (_batteryService.BatteryLevel > ResetLowBatteryLevelPercents)
-                {
-                    _lowBatteryLastSentTime = nowTime.AddHours(-99);
-                }
-
-                if (_batteryService.BatteryLevel < LowBatteryLevelPercents)
-                {
-                    // Example: a status is sent at 10:00 at 8 percent. Still at 8 percent, 10:30
-                    // gives 30 minutes and no send, while 11:01 gives 61 minutes and a second
-                    // send.
-                    if ((nowTime - _lowBatteryLastSentTime).TotalMinutes > EventLifetimeMin)
-                    {
-                        // The time is recorded before the send is awaited, so even a failed send
-                        // waits an hour before the next attempt.
-                        _lowBatteryLastSentTime = nowTime;
-                        await _applicationStatusService.SendStatusLowBattery();
-                    }
-                }
+                await CheckBatteryLevel();
 
                 if (EventHelper.IsEmergencyFired)
                 {
@@ -148,6 +132,49 @@
             }
         }
 
+        private async Task CheckBatteryLevel()
+        {
+            var nowTime = _dateTimeService.GetNowDateTime();
+
+            // Read once, so that all comparisons below judge the same level.
+            var batteryLevel = _batteryService.BatteryLevel;
+
+            // Between 10 and 15 percent neither branch changes the send time or the critical
+            // flag, so the once-per-hour limit survives a small recovery.
+            if (batteryLevel > ResetLowBatteryLevelPercents)
+            {
+                _lowBatteryLastSentTime = nowTime.AddHours(-99);
+                _isCriticalBatteryReported = false;
+            }
+
+            if (batteryLevel < LowBatteryLevelPercents)
+            {
+                // Example: a status is sent at 10:00 at 8 percent. Still at 8 percent, 10:30
+                // gives 30 minutes and no send, while 11:01 gives 61 minutes and a second
+                // send.
+                var isHourOver = (nowTime - _lowBatteryLastSentTime).TotalMinutes > EventLifetimeMin;
+
+                // Example: had the level dropped to 4 percent at 10:20 instead, a status would be
+                // sent right then, and the next one at 11:21.
+                var isCritical = batteryLevel < CriticalBatteryLevelPercents;
+
+                if (isHourOver || (isCritical && !_isCriticalBatteryReported))
+                {
+                    // The time and the flag are recorded before the send is awaited, so even a
+                    // failed send waits an hour before the next attempt at the same level.
+                    _lowBatteryLastSentTime = nowTime;
+
+                    // An hourly send below the critical level counts as the critical one too.
+                    if (isCritical)
+                    {
+                        _isCriticalBatteryReported = true;
+                    }
+
+                    await _applicationStatusService.SendStatusLowBattery();
+                }
+            }
+        }
+
         private void OnOk()
         {
             StateMachine.Manager.ChangeMandownState().IsTimeoutDialogOpened = false;
